The report list's query returns its fields in a different order from the column list that describes them, so anything pairing the two by position puts values such as the app title under the wrong column. Make the result order match the column list, leaving the column list's own order, the field names and the rows unchanged.

QueryString selects seventeen fields and DataListColumns describes fifteen of them, but the two do not run in the same order. The summary on DataListColumns says so itself: apptitle follows parameters in the list, while the select places it after staticfilter. There is a second break near the end of the select, where createdby sits between toprecords and statusid although the column list leaves createdby out. Code that matches by alias never notices. Code that walks the reader and the column list together, such as an export or a grid binding, probably would, and it would get wrong values without any error wherever the types happen to agree.

Counting from one, the ninth selected field today is searchcolumns, while the ninth list entry is apptitle, so a report's search columns land under the app title. The fifteenth selected field is createdby, which has no entry at all, so the last entry, statusid, is paired with the creator. With the new order the ninth field is i.apptitle and the fifteenth is r.statusid, with createdby and createddate trailing as sixteenth and seventeenth. The first eight fields, reportid to parameters, keep their places.

I could reorder the column list instead, but that order probably decides how the columns are shown, and moving apptitle there would still leave statusid one place off because of createdby. Moving fields in the select settles both breaks and leaves the list alone. Every expression, alias and join stays as it is, so lookups by name get what they get now. I also split the select across concatenated strings, since its order now matters and is hard to check in one long line; the pieces need their commas and spaces kept at the seams.

The one thing a consumer could notice is a hard-coded ordinal for a field that moves, and whether any exists still has to be checked. The two comments that describe the order need to state the new rule. A test should take the select's field names in order and assert that the first fifteen equal the AliasName values of DataListColumns, and that createdby and createddate come after them.

@@ -50,9 +50,16 @@
             get
             {
                 // All three joins are left joins, so a report still appears when its group, data
-                // list or app row is missing; the joined name then comes back NULL. The select
-                // carries createdby and createddate, which the column list below leaves out.
-                return "select r.reportid as reportid,r.reportname as reportname,r.displayname as displayname,rg.groupname as groupname,d.datalistname as datalistname,r.reporttypeid as reporttypeid,r.onclick as onclick,r.parameters,r.searchcolumns as searchcolumns,r.isnotification as isnotification,r.isinternalreport as isinternalreport,r.staticfilter as staticfilter,i.apptitle as apptitle,r.toprecords as toprecords,r.createdby as createdby,r.statusid,r.createddate as  createddate from ellanoanalytics_reports r left join ellanoanalytics_reportgroups rg on r.reportgroupid = rg.reportgroupid left join ellanodatasources_datalists d on r.datalistid=d.datalistid left join ellano_installedapps i on i.installedappid = r.installedappid";
+                // list or app row is missing; the joined name then comes back NULL. The fields
+                // follow the order of the column list below. createdby and createddate, which that
+                // list leaves out, come last so that they do not shift the described fields.
+                return "select r.reportid as reportid,r.reportname as reportname,r.displayname as displayname,rg.groupname as groupname,d.datalistname as datalistname,"
+                    + "r.reporttypeid as reporttypeid,r.onclick as onclick,r.parameters,i.apptitle as apptitle,r.searchcolumns as searchcolumns,"
+                    + "r.isnotification as isnotification,r.isinternalreport as isinternalreport,r.staticfilter as staticfilter,r.toprecords as toprecords,r.statusid,"
+                    + "r.createdby as createdby,r.createddate as  createddate"
+                    + " from ellanoanalytics_reports r left join ellanoanalytics_reportgroups rg on r.reportgroupid = rg.reportgroupid"
+                    + " left join ellanodatasources_datalists d on r.datalistid=d.datalistid"
+                    + " left join ellano_installedapps i on i.installedappid = r.installedappid";
             }
         }
 
@@ -136,9 +143,9 @@
         }
 
         /// <summary>
-        /// Returns a new fifteen-entry list on every get. Its order differs from the select:
-        /// apptitle comes right after parameters here but after staticfilter in the query. An
-        /// entry's position here therefore does not match its position in the result set.
+        /// Returns a new fifteen-entry list on every get, in the order of the first fifteen fields
+        /// of the select, so an entry's position here matches its position in the result set.
+        /// Adding or moving an entry means doing the same in QueryString.
         /// </summary>
         public List<DataListColumn> DataListColumns
         {
